When writing sheet manifests fails part way, the manifests already written stay behind, along with a possibly cut-off file for the one that failed. Because writing refuses to replace an existing manifest, a second attempt at the same directory then fails on those leftovers, even when the first cause is gone. A failed write should leave no manifest of its own behind, and must not touch any manifest that was there beforehand. The caller should still get the original error, and a successful write should behave exactly as it does today.

Write creates the directory and then walks the manifests, opening each target with FileMode.CreateNew and writing the bytes straight into the final name. There is no handling around the loop, so the first exception leaves immediately and whatever has reached the disk by then stays there. The refusal to overwrite is deliberate, as the comment on the open call says, and I want to keep it.

The trouble is how those two facts combine. Take a call with two manifests, a and b, into a directory that already holds a b.json. Today a.json is created and filled, then opening b.json throws an IOException. The directory now holds a new a.json next to the old b.json, a mix no single run meant to produce. If someone clears b.json and tries again, the call stops at a.json, which is only there because of the earlier failure. The strictness meant to catch mistakes ends up punishing the retry.

A failure during the bytes is worse. Suppose the directory is empty and the disk fills while b is being written. Today a.json is complete and b.json exists but is empty or cut short, under its proper name. Nothing in the name says it is incomplete, so a later reader would find a file and only discover the damage on parsing it. A retry also fails on a.json before it gets anywhere near b.

So Write should take back what it created when it cannot finish. I keep a list of created paths local to the call, put the loop inside a try, and on any exception delete the listed files and rethrow with a bare throw, so the caller gets the same exception with its stack trace. In the first example a.json goes and the old b.json stays, and the IOException about b.json still comes out. In the second, both files go and the directory is empty again, ready for another attempt.

The point at which a path enters the list matters most. It has to be after the FileStream constructor returns and before the write. If I recorded it before opening, a collision with an existing manifest would put somebody else's file on the list and the cleanup would delete it, which is far worse than the present problem. If I recorded it after the write, the truncated file would escape. A name given twice in one call falls out correctly too: the first a.json is recorded, the second open throws, and the one recorded file is removed. The stream is declared with using inside the loop body, so it is closed before the catch block runs; that matters on Windows, where an open handle would block the delete. An error raised while flushing on close is also inside the try.

The cleanup itself can fail, for instance if another process has the fresh file open. I don't want that to replace the error that explains the real problem, so the helper swallows IOException and UnauthorizedAccessException for each file and carries on with the rest. In that case a leftover can survive, and the next attempt will report it by refusing to overwrite, which is the present behaviour. Anything else thrown by the delete would be a surprise and I let it through.

I considered checking all names up front and throwing before writing anything. That handles the collision but not a full disk, and it leaves a gap between check and open. Writing to temporary names and moving them into place would also protect a single file against the process being killed, but a set of moves can still stop half way, so it would need the same cleanup on top, and it could leave stray temporary files. Rolling back is the smaller step and covers every failure that arrives as an exception. It does not help if the process dies outright.

Two limits are worth stating. The directory stays even if this call made it; an empty one does no harm, since CreateDirectory accepts an existing directory. And the promise covers one call only: the picture store writer passes one family's directory and manifests at a time, so if a later family fails, earlier ones probably stay written. Undoing those is that caller's matter.

A test should pin the collision first: an existing b.json with known bytes, a write of a and b, an IOException, no a.json, and b.json unchanged byte for byte. A second should repeat the write after deleting b.json and expect both manifests with their bytes. A third should pass the same name twice into an empty directory and expect an exception and no files left.

@@ -2,7 +2,8 @@
  * Writes sheet manifests as "<name>.json" files into a directory and reads them back by name. Open
  * finds the picture store in a "pictures" directory that shares the sheet directory's parent. Read
  * parses a manifest, checks the picture store against it, then hands it to SpriteSheetFile.Load
- * with a callback that assembles the sheet's pictures.
+ * with a callback that assembles the sheet's pictures. A Write that fails part way takes back the
+ * manifests it created, so that the same write can be tried again.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +25,9 @@
         this.pictures  = pictures;
     }
 
+    /// <summary>Writes every manifest into the directory. When one cannot be written, the manifests this
+    /// call created are removed again and the error is passed on; manifests that were there before are
+    /// never replaced or removed.</summary>
     internal static void Write(
         string directory, IReadOnlyList<KeyValuePair<string, byte[]>> manifests)
     {
@@ -32,13 +36,29 @@
 
         Directory.CreateDirectory(directory);
 
-        foreach (var (name, json) in manifests)
+        var created = new List<string>(manifests.Count);
+
+        try
         {
-            // FileMode.CreateNew throws if the manifest already exists, so writing the same name
-            // twice fails instead of overwriting.
-            using var stream = new FileStream(
-                Path.Combine(directory, FrameFile(name)), FileMode.CreateNew, FileAccess.Write);
-            stream.Write(json);
+            foreach (var (name, json) in manifests)
+            {
+                var path = Path.Combine(directory, FrameFile(name));
+
+                // FileMode.CreateNew throws if the manifest already exists, so writing the same name
+                // twice fails instead of overwriting.
+                using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+
+                // Recorded after the open, so a manifest that was already there is never listed, and
+                // before the write, so a cut-off one always is.
+                created.Add(path);
+                stream.Write(json);
+            }
+        }
+        catch
+        {
+            // The stream of the failed manifest is already closed here, so its file can be deleted.
+            RemoveCreated(created);
+            throw;
         }
     }
 
@@ -81,5 +101,21 @@
             document, name, () => pictures.Assemble(name, document));
     }
 
+    static void RemoveCreated(List<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The error that stopped the write is the one the caller needs, so a file that
+                // cannot be deleted is left and the remaining ones are still tried.
+            }
+        }
+    }
+
     internal static string FrameFile(string name) => name + ".json";
 }
